A character can only lose carried items all at once: clearing the inventory empties the whole carried list, and optionally the worn list too. Nothing removes one chosen item, by name or by object, so selling, dropping or consuming a single piece of clothing is not possible without reloading every list. We need a way to drop exactly one item. It should look in the carried items first, and take a worn item only when the caller explicitly allows it. It should report failures with the same error-code-and-state pattern that equipping already uses for messages.

Today the manager has two lists: `_equipments` for worn items and `_equipInventory` for carried ones. Items enter through `Load`, `AddToInventory` and `AddToEquip`. `Equipment` moves them between the two lists. The only things that shrink the lists are `Load`, which replaces both, and `ClearEquipInventory`, which always empties the carried list and empties the worn list only when `inClearAll` is true. Nothing between those extremes lets one item leave. That is odd given the variable named `clothesForDestroy` in `Equipment`: the code clearly expected items to be destroyed, but that branch only moves the worn item into the carried list.

I want a single-item removal that fits the file's own conventions. The closest model is `Equipment`. It takes a name, matches it case-sensitively with `StringComparison.InvariantCulture`, returns a bool, sets `sErrCode` on failure and always fills `state` from `GetEquipmentState()`. Callers that answer a client request already know how to handle that shape, so the name-based removal follows it exactly: `RemoveClothes(string inName, bool inAllowEquipped, ref string sErrCode, out EquipmentState state)`.

The carried list is searched first. That matters because `Load` never de-duplicates, and `AddToEquip` appends without checks, so the same name can sit in both lists. Preferring the carried copy means a plain drop never strips the character's worn gear by accident. Only when nothing carried matches does the method look at worn items. If a worn match exists but `inAllowEquipped` is false, it refuses with a distinct code, "clothes_is_equipped". If nothing matches anywhere, it returns "not_found_clothes". Keeping the two codes apart lets a client tell "you don't own that" from "take it off first".

I considered reusing `Equipment` with a flag, or extending `EquipRequest`. `EquipRequest` is a protobuf contract that the serializer constructs field by field, so adding a member there changes the wire format for no gain. A separate method keeps the protocol untouched.

The name matching should not be written a third time. `Equipment` already contains two identical `Find` lambdas that compare `d.Name` to `request.Name` with `InvariantCulture`. I pull that into a private static `FindByName(string inName, List<ClothesDescr> inList)`, placed next to the private name-based `IsClothesPresent`, which uses the same rule. Both lookups in `Equipment` then call it. Behaviour there is unchanged, since `List.Find` still returns the first match or null. The new removal is then guaranteed to match names exactly the way equipping does, and it cannot drift if the rule ever changes.

There is also an object-based overload, `RemoveClothes(ClothesDescr inDescr, bool inAllowEquipped)`, for code that already holds a description, such as a shop that resolved it through the owner. Its contract mirrors the reference-comparison `IsClothesPresent(ClothesDescr, ...)`. For the lookup I deliberately use `FindIndex(d => d == inDescr)` plus `RemoveAt` rather than `List.Remove`. `Remove` goes through `Equals`, which `ClothesDescr` might override somewhere. Using `==` keeps the same reference semantics as the existing presence check. This overload has no message to build, so it returns an `EClothesPlace`: `Inventory` or `Equipped` for where the item came from, or `NotPresent` when nothing was removed. A refused worn item also reads as `NotPresent`, and the summary states this explicitly.

Removing a worn item has knock-on effects that need no extra code but should be understood. Every stat getter depends on `_equipments`, and `GetCommonEquipSet` needs all five body types present. Taking off one piece of a full set therefore drops the set's Strength, Health, Stamina and Constitution bonuses on the next call. That is why worn removal is opt-in.

A concrete case: carried is ["KHead"] and worn is ["Sword"]. Today the only way to lose "KHead" is `ClearEquipInventory(false)`, which happens to work here. If carried were ["KHead", "KLegs"], the same call would wipe both. With the new method, `RemoveClothes("KHead", false, ...)` returns true, and the state prints as "Equip: Sword. EquipInventory: none", because `GetNames` returns null for the now-empty list. `RemoveClothes("Sword", false, ...)` returns false with "clothes_is_equipped", and the state stays "Equip: Sword. EquipInventory: KHead". With `inAllowEquipped` true, the same call succeeds and leaves the worn list empty.

Another case is a name that sits in both lists after a `Load` with ["Sword"] worn and ["Sword"] carried. A first removal without permission takes the carried copy and returns true. A second removal then finds only the worn copy and refuses. That ordering is intentional and is spelled out in the method summary.

Case handling follows `Equipment`. "khead" does not match "KHead", because the comparison is `InvariantCulture` rather than ignore-case, unlike set names in `GetCommonEquipSet`. A null name simply finds nothing, since `string.Compare` treats null as less than any string, so the caller gets "not_found_clothes" rather than an exception.

Documentation needs touching in two places. The file header lists what each entry point does, so it gains a mention of dropping a single item. The `ClearEquipInventory` summary gains a pointer to the single-item alternative, so nobody reaches for a full clear to drop one thing. The `Equipment` comments stay accurate: the worn-item branch still only moves the item, and `clothesForDestroy` keeps its name.

Tests should pin several things. Removal prefers the carried copy when a name is duplicated. A worn-only item is refused without permission and removed with it. The failure codes are "not_found_clothes" and "clothes_is_equipped", and `state` is populated on both failure paths. Removing the last carried item makes `GetEquipInvNames()` return null. Removing one piece of a full set makes `GetCommonEquipSet()` return the empty string. The object overload should return `NotPresent` for a different object with the same name, proving it compares references. Existing equip and unequip tests cover the `FindByName` substitution.

@@ -2,9 +2,10 @@
  * Keeps a character's worn items and its carried, unworn items as two lists of clothes
  * descriptions. Names are resolved to descriptions through the owner, which also supplies set
  * bonuses and collects errors. Load fills both lists from names, Equipment moves items between
- * them, and GetEquipmentState turns them back into name arrays for messages. Stat getters sum the
- * worn items' values and, when all five body types share one set, add that set's bonus. Factor
- * getters average how far each worn factor differs from 1.
+ * them, RemoveClothes drops a single item for good, and GetEquipmentState turns them back into
+ * name arrays for messages. Stat getters sum the worn items' values and, when all five body types
+ * share one set, add that set's bonus. Factor getters average how far each worn factor differs
+ * from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,15 @@
         }
 
         /// <summary>
+        /// First item in the list whose name matches exactly, with the same case-sensitive rule as
+        /// IsClothesPresent; null when none matches.
+        /// </summary>
+        private static ClothesDescr FindByName(string inName, List<ClothesDescr> inList)
+        {
+            return inList.Find(d => string.Compare(d.Name, inName, StringComparison.InvariantCulture) == 0);
+        }
+
+        /// <summary>
         /// True when the name is in either list, which keeps AddToInventory from adding a name that
         /// is already worn or carried.
         /// </summary>
@@ -381,6 +391,73 @@
         }
 
         /// <summary>
+        /// Drops one item for good. The carried list is searched first, so when a name is both
+        /// carried and worn the carried copy goes; the worn list is searched only after that, and
+        /// a worn item is removed only when inAllowEquipped is true. Names match case-sensitively,
+        /// as in Equipment. state is filled from the current lists in every case, so on failure it
+        /// shows the unchanged state.
+        /// </summary>
+        public bool RemoveClothes(string inName, bool inAllowEquipped, ref string sErrCode, out EquipmentState state)
+        {
+            var descr = FindByName(inName, _equipInventory);
+            if (descr != null)
+            {
+                _equipInventory.Remove(descr);
+            }
+            else
+            {
+                descr = FindByName(inName, _equipments);
+                if (descr == null)
+                {
+                    state = GetEquipmentState();
+                    sErrCode = "not_found_clothes";
+                    return false;
+                }
+
+                if (!inAllowEquipped)
+                {
+                    state = GetEquipmentState();
+                    sErrCode = "clothes_is_equipped";
+                    return false;
+                }
+
+                // Removing a worn item can break a full set, so set bonuses may vanish.
+                _equipments.Remove(descr);
+            }
+
+            state = GetEquipmentState();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this exact object, compared by reference as in IsClothesPresent, from the
+        /// carried list first and from the worn list only when inAllowEquipped is true. Returns
+        /// where it was removed from, or NotPresent when nothing was removed, including a worn
+        /// item refused because inAllowEquipped is false.
+        /// </summary>
+        public EClothesPlace RemoveClothes(ClothesDescr inDescr, bool inAllowEquipped)
+        {
+            int idx = _equipInventory.FindIndex(d => d == inDescr);
+            if (idx >= 0)
+            {
+                _equipInventory.RemoveAt(idx);
+                return EClothesPlace.Inventory;
+            }
+
+            if (inAllowEquipped)
+            {
+                idx = _equipments.FindIndex(d => d == inDescr);
+                if (idx >= 0)
+                {
+                    _equipments.RemoveAt(idx);
+                    return EClothesPlace.Equipped;
+                }
+            }
+
+            return EClothesPlace.NotPresent;
+        }
+
+        /// <summary>
         /// With FromInventory set, moves the named carried item onto the body and moves any worn
         /// item of the same ClothesType back into the carried list. Otherwise moves the named worn
         /// item into the carried list. state is filled from the current lists in every case, so on
@@ -391,7 +468,7 @@
             if (request.FromInventory)
             {
                 //get the descr
-                var seldescr = _equipInventory.Find(d => string.Compare(d.Name, request.Name, StringComparison.InvariantCulture) == 0);
+                var seldescr = FindByName(request.Name, _equipInventory);
                 if (seldescr == null)
                 {
                     state = GetEquipmentState();
@@ -413,7 +490,7 @@
             else
             {
                 //find the clothes for destroy
-                var clothesForDestroy = _equipments.Find(d => string.Compare(d.Name, request.Name, StringComparison.InvariantCulture) == 0);
+                var clothesForDestroy = FindByName(request.Name, _equipments);
                 if (clothesForDestroy == null)
                 {
                     state = GetEquipmentState();
@@ -433,6 +510,7 @@
 
         /// <summary>
         /// Carried items are always cleared; worn items are cleared only when inClearAll is true.
+        /// To drop a single item instead of whole lists, use RemoveClothes.
         /// </summary>
         public void ClearEquipInventory(bool inClearAll)
         {
